The results list for the chosen date can end up wrong. If the date is changed while an earlier request is still running and that earlier reply arrives last, the list shows the old day under the new date. If the results request throws, nothing tells the user, and when it happens during the initial load, the today view's polling keeps failing until a refresh. Only the latest request should fill the list, and a failure should show the usual error message.

Today CargarResultadosAsync reads ResultsDate, awaits ConsultarResultadosAsync and then writes ResultsError and Results with whatever comes back. It can run several times at once. OnResultsDateChanged starts it fire-and-forget on every date change, and CargarAsync also awaits it at the end of each load. Nothing ties a reply to the request that is still current. Say the user picks the 10th and then the 11th, and the reply for the 10th comes back second. Results then holds the 10th's draws while ResultsDate reads the 11th, and it stays that way until the date changes again or LoadDataAsync runs again.

The same method has no catch. ConsultarResultadosAsync turns a null reply or an Error field into an error tuple, but an exception from GetResultsAsync passes straight through. Under OnResultsDateChanged that exception is discarded and the list silently keeps stale data. Under CargarAsync it escapes after the finally block, so the task stored in _carga faults. The page polls FetchResultsAsync, which starts with await _carga, so every poll then rethrows that same exception until LoadDataAsync replaces the task.

I want a fix inside CargarResultadosAsync itself, because both callers go through it. For staleness I could compare ResultsDate with the date captured before the await. That still lets an older reply for the same date overwrite a newer one, for example when a refresh and a date round-trip overlap. A per-request counter is just as small and exact. Each call takes the next number, and after the await only the call whose number is still the latest may touch Results and ResultsError. These calls probably all start on the UI thread, and the continuations probably resume there too, so a plain increment is enough. I also capture the date into a local before awaiting, so the request matches the moment it was made. For failures I catch inside the method and build the message with the same rule CargarAsync uses. An InvalidOperationException with a message shows that message. Anything else shows "No se pudieron cargar los resultados.", the text ConsultarResultadosAsync already uses for a null reply. The list is emptied, so it no longer shows another day's draws under the new date.

Take the two examples. With the date changed from the 10th to the 11th and the 10th's reply arriving last, that call holds number 2 while the counter is at 3 (the initial load took number 1), so its data is dropped and the 11th's data stays. With GetResultsAsync throwing a network exception during the initial load, ResultsError becomes "No se pudieron cargar los resultados.", Results becomes empty, and CargarAsync finishes normally. _carga no longer faults, and FetchResultsAsync goes on to its own query. A request that is both stale and failing is dropped like any other stale one.

Nothing else in the class needs to change. FetchResultsAsync keeps its own query and its own error handling. A test should pin down three things. A slower earlier request must not overwrite a later one. A throwing service must set the generic message and an empty list. After such a failure during the load, awaiting FetchResultsAsync must still complete.

@@ -27,6 +27,11 @@
         /// today's view from an empty list; each refresh replaces it.
         /// </summary>
         private Task _carga;
+        /// <summary>
+        /// Numbers each results request for ResultsDate so only the latest one updates Results;
+        /// replies to older requests are dropped.
+        /// </summary>
+        private int _resultadosPedido;
 
         [ObservableProperty]
         private string _searchText = string.Empty;
@@ -120,7 +125,26 @@
 
         private async Task CargarResultadosAsync()
         {
-            var (datos, error) = await ConsultarResultadosAsync(ResultsDate);
+            // Requests can overlap (date changes, reloads); a reply that arrives after a newer
+            // request was made belongs to a date the user already left, so it is ignored.
+            var pedido = ++_resultadosPedido;
+            var fecha = ResultsDate;
+            List<ResultData> datos;
+            string? error;
+            try
+            {
+                (datos, error) = await ConsultarResultadosAsync(fecha);
+            }
+            catch (Exception ex)
+            {
+                // Same rule as the lottery load: only an InvalidOperationException message reaches
+                // the user; the list is emptied so it never shows another day's draws.
+                datos = new List<ResultData>();
+                error = ex is InvalidOperationException && !string.IsNullOrWhiteSpace(ex.Message)
+                    ? ex.Message
+                    : "No se pudieron cargar los resultados.";
+            }
+            if (pedido != _resultadosPedido) return;
             ResultsError = error;
             Results = new ObservableCollection<ResultData>(datos);
         }
